The metformine tolerance page explains how to prevent digestive troubles: take the drug with or at the end of a meal, and raise the dose step by step. It says nothing about what to do when those troubles appear anyway, or when they start in a patient who had been stable. That is exactly when a prescriber is most likely to open this page.

The page should offer a third expandable section with that advice. It should appear between the tolerance and observance sections and behave like the other two when the user opens or closes it. The page description should say there are now three sections.

The page model has two private Collapse fields, _tolerance and _observance, which the constructor fills with a title and one ResultItem each. The tolerance text covers prevention only. It says to prescribe metformine during or at the end of the meal, and to raise the dose in weekly or fortnightly steps until the target dose is reached. The observance text covers the number of daily intakes and how the daily dose is split between them. Neither covers the case where a patient gets digestive trouble despite these measures. That is a real gap in a page whose title promises advice to improve tolerance, and the page already has a button to the situations that require stopping metformine.

The wanted feature is one more section of advice. It uses the same building blocks as the existing two, so no new mechanism is needed. Initialize wraps each Collapse in an ItemCollapseViewModel, exposes each wrapper through a public property, and puts the wrappers into Intentions, the collection the view binds to. Adding a section means the same four steps again: a Collapse field filled in the constructor, a wrapper property, a line in Initialize, and an entry in the collection.

I considered appending the new advice to the end of the existing tolerance text instead of adding a section. That would keep the section count at two, but the tolerance entry would mix two ideas: how to prevent the troubles and how to react to them. A reader opening "Améliorer la tolérance" to check the dose-increase rule would have to scroll past remedies that do not concern them. A separate collapsible section keeps each block short, and the page already works on the pattern of one topic per section.

I also considered building the sections from a list in a loop rather than from named fields. The public properties ToleranceVM and ObservanceVM are probably bound by name from the view, so they have to stay. Turning the page into a generic list would rename or drop members other code may rest on. So I follow the existing pattern: a new field _intolerance and a new property IntoleranceVM. Its setter raises PropertyChanged in the same way as its neighbours, so a view that binds it directly gets updates too.

The new section's title is "En cas de troubles digestifs persistants". Its single ResultItem holds one string built by concatenation, with "\n\n- " before each bullet and ** pairs around the key phrases, the same conventions the other two texts use. It advises three things: going back to the last well-tolerated dose before raising it again more slowly, checking that the drug is really taken during the meal, and splitting the daily dose into 2 or 3 intakes. It ends with a warning. Digestive troubles that appear in a patient who was stable until then should prompt a search for a situation that requires stopping metformine. That last sentence links the section to the existing "Situations nécessitant d'arrêter la metformine" button without adding any navigation.

Emphasis markers must stay balanced, since the renderer probably toggles bold at each **. I count them in the new text: "apparaissent malgré ces précautions", "revenir à la dernière dose bien tolérée", "prise au cours du repas", "en 2 ou 3 prises" and "apparaissant chez un patient jusque-là stable" are each wrapped by exactly one pair. That makes ten markers, an even count, so no bold run spills into the following text.

Order matters because, as the comment in Initialize says, collection order sets display order. The new section belongs right after tolerance, since it continues that topic, and before observance. So Intentions becomes ToleranceVM, IntoleranceVM, ObservanceVM, and I rewrite the comment to name all three in that order. The fields follow the same order for readability, though field order has no effect at run time.

The change notification path needs no new code, but it has to be checked against the new section. ViewAppearing subscribes to the static ItemCollapseViewModel.OnItemChanged and ViewDisappearing unsubscribes. Each notification carries a title string, and ComputeChangedData looks up the matching wrapper with SingleOrDefault on CollapseTitle and passes it to Intentions.ReportItemChange. CollapseTitle is probably taken from the Collapse title. If so, the new section is found as soon as it is in Intentions, with no extra wiring.

SingleOrDefault throws if two wrappers share a title, and the comment above it says the two titles are distinct. With three sections that comment would be wrong in its count, so I change it to say the three titles are distinct. They are: "Améliorer la tolérance", "En cas de troubles digestifs persistants" and "Améliorer l'observance" share no wording that could make them equal.

An example shows the lookup. When the user expands the observance section, OnItemChanged receives "Améliorer l'observance". Today SingleOrDefault searches a two-item collection and returns ObservanceVM. After the change it searches three items and still returns ObservanceVM, so that section behaves as before. When the notification carries "En cas de troubles digestifs persistants", today no such section exists on this page and the lookup would give null. After the change it returns IntoleranceVM, and ReportItemChange tells the view to refresh that row so it redraws expanded or collapsed.

A second example is the first render. Today Intentions holds two items, tolerance at index 0 and observance at index 1. After the change it holds three: tolerance at 0, the new section at 1 and observance at 2. Everything else stays where it is. PageTitle, the button texts, ButtonTextSize and the two navigation commands are untouched, and so is TitrePage set in Initialize. The navigation service still reaches the page through a parameterless Navigate call, and the constructor keeps its empty signature, so that call still compiles and opens the page as before.

The header comment describes the page as having two expandable sections, with the constructor building "the two Collapse models" and Initialize placing "both" in Intentions. All of that becomes false, so I update it to three sections, three models and all three wrappers. The rest of that description is still accurate: the ** convention, the static event subscription while the page is visible, and the lookup by title.

A test should pin down three things. After Initialize, Intentions holds three items whose CollapseTitle values come in the order tolerance, persistent troubles, observance. IntoleranceVM is the same instance as the item at index 1. And ComputeChangedData with the new title reports that instance rather than null. A check that all titles in Intentions are distinct would also protect the SingleOrDefault lookup the next time someone adds a section.

One edge case is the number of ** markers in the new string, which I checked above. Another is the line breaks: each bullet starts with "\n\n- " like the existing texts, so the new section gets the same spacing when expanded. I add no button and no navigation call, because the link to the stop page already exists on the screen and the new text points to it by its wording.

@@ -1,8 +1,9 @@
 /*
- * Builds a page of advice on metformine tolerance and observance, with two expandable sections and
- * two buttons that open related pages. The constructor builds the two Collapse models, whose text
- * marks emphasis with ** pairs. Initialize wraps each model in an ItemCollapseViewModel and places
- * both in Intentions, which the view binds to. While the view is visible, the page listens to the
+ * Builds a page of advice on metformine tolerance and observance, with three expandable sections and
+ * two buttons that open related pages. The constructor builds the three Collapse models, whose text
+ * marks emphasis with ** pairs: how to improve tolerance, what to do when digestive troubles persist,
+ * and how to improve observance. Initialize wraps each model in an ItemCollapseViewModel and places
+ * all three in Intentions, which the view binds to. While the view is visible, the page listens to the
  * static ItemCollapseViewModel.OnItemChanged event. For each notification it finds the matching
  * section by title and reports the change through the collection.
  */
@@ -26,6 +27,7 @@
 		public int ButtonTextSize => 14;
 
 		Collapse _tolerance;
+		Collapse _intolerance;
 		Collapse _observance;
 
 		private CustomObservableCollection<ItemCollapseViewModel> _intentions;
@@ -47,6 +49,17 @@
 			{
 				_toleranceVM = value;
 				RaisePropertyChanged(() => ToleranceVM);
+			}
+		}
+
+		ItemCollapseViewModel _intoleranceVM;
+		public ItemCollapseViewModel IntoleranceVM
+		{
+			get => _intoleranceVM;
+			set
+			{
+				_intoleranceVM = value;
+				RaisePropertyChanged(() => IntoleranceVM);
 			}
 		}
 
@@ -104,6 +117,28 @@
 				}
 			};
 
+			// Follows the tolerance advice: what to do when digestive troubles appear despite the
+			// precautions above.
+			_intolerance = new Collapse()
+			{
+				Title = "En cas de troubles digestifs persistants",
+				Items = new List<ResultItem>()
+				{
+					new ResultItem()
+					{
+						ResultItemOptions = new List<string>() {
+							"Si les troubles digestifs **apparaissent malgré ces précautions :** " +
+							"\n\n- **revenir à la dernière dose bien tolérée**, puis reprendre "+
+							"l'augmentation plus lentement," +
+							"\n\n- vérifier que la metformine est bien **prise au cours du repas**," +
+							"\n\n- répartir la dose journalière **en 2 ou 3 prises**." +
+							"\n\nDes troubles digestifs **apparaissant chez un patient jusque-là stable** "+
+							"doivent faire rechercher une situation nécessitant d'arrêter la metformine."
+						}
+					}
+				}
+			};
+
 			_observance = new Collapse()
 			{
 				Title = "Améliorer l'observance",
@@ -133,11 +168,14 @@
 			menuNavBarViewModel.SelectMemo();
 			TitrePage = "Prescription de metformine";
 			ToleranceVM = new ItemCollapseViewModel(_tolerance);
+			IntoleranceVM = new ItemCollapseViewModel(_intolerance);
 			ObservanceVM = new ItemCollapseViewModel(_observance);
 
-			// Collection order sets display order, so tolerance is listed before observance.
+			// Collection order sets display order, so tolerance is listed first, then the advice for
+			// persistent digestive troubles, then observance.
 			Intentions = new CustomObservableCollection<ItemCollapseViewModel>{
 				ToleranceVM,
+				IntoleranceVM,
 				ObservanceVM
 			};
 		}
@@ -160,7 +198,7 @@
 		void ComputeChangedData(string collapseTitle)
 		{
 			// SingleOrDefault throws if two sections share a title and returns null if none
-			// matches; the two titles here are distinct.
+			// matches; the three titles here are distinct.
 			var vmChanged = Intentions.SingleOrDefault(c => c.CollapseTitle == collapseTitle);
 			
 			Intentions.ReportItemChange(vmChanged);
